Opening the all-units dialog does needless string copying: while the outdoor and indoor units are listed, every unit copies all the text gathered so far, and later sections keep copying that long text too. Make building the listing cheaper, with the displayed text unchanged.

ListAllUnits keeps the whole listing in one string, text, and extends it with += for each headline and each unit. Strings are immutable, so every += allocates a new string and copies everything gathered so far. The work therefore grows roughly with the square of the number of units. The main window creates a new AllUnitsDialog when it opens one, so this cost probably comes back on each opening, on the UI thread.

Outdoor and indoor units are probably the largest categories, though the real counts still have to be checked. I collect the title and these two sections in a StringBuilder named listing. If I turned that back into text straight afterwards, each unit in the smaller categories would still copy both big sections. So text starts empty after the indoor units and holds only the remaining categories, and it is appended to listing once, just before the box is filled. Using the builder for every category would also remove the remaining small copies, but it means touching every later section for what is probably little gain. I keep the foreach loops with their explicit element types, and GetUnitString still supplies the line format.

Take a headline resource "X", a two-character newline and three outdoor units whose FullName is "AB-100". The title has 18 characters and the headline brings the text to 24. Today the three units produce new strings of 32, 40 and 48 characters, so 120 characters are written to add 24. With the builder, the same three units append 8 characters each, and the full string is produced once at the end. The resulting characters are identical.

The order must stay title, outdoor, indoor, then the remaining categories, and an empty category must still show its headline. A test should compare the complete box text for a small set of units, including the boundary between the last indoor unit and the next headline, because that is where the two parts now join. The comment above the assignment speaks of plain concatenation, so it has to change as well.

@@ -8,6 +8,7 @@
 using Misaro.Data;
 using Misaro.Properties;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Input;
 
@@ -29,24 +30,28 @@
         {
             // The title has no trailing newline; the next headline begins with one, so the first
             // category starts on its own line.
-            string text = "Alle Gerätemodelle";
+            StringBuilder listing = new StringBuilder("Alle Gerätemodelle");
 
             // GetHeadlineString wraps a resource text T as newline, "T:", newline. Each unit line
             // already ends in a newline, so every section after the first is preceded by an empty
             // line.
-            text += this.GetHeadlineString(Misaro.Properties.Resources.Translation_OutdoorUnits);
+            listing.Append(this.GetHeadlineString(Misaro.Properties.Resources.Translation_OutdoorUnits));
             foreach (OutdoorUnitData data in UnitDataProvider.GetOutdoorUnitsAll().Where(u => u.Archive == ArchiveStatus.Default))
             {
-                text += this.GetUnitString(data);
+                listing.Append(this.GetUnitString(data));
             }
 
-            text += this.GetHeadlineString(Misaro.Properties.Resources.Translation_IndoorUnits);
+            listing.Append(this.GetHeadlineString(Misaro.Properties.Resources.Translation_IndoorUnits));
             // Indoor units get no Archive filter here; which units appear depends only on what
             // GetIndoorUnitsAll returns for the argument true.
             foreach (IndoorUnitData data in UnitDataProvider.GetIndoorUnitsAll(true))
             {
-                text += this.GetUnitString(data);
+                listing.Append(this.GetUnitString(data));
             }
+
+            // The remaining categories are collected separately, so that adding a unit to them
+            // does not copy the outdoor and indoor sections again.
+            string text = string.Empty;
 
             text += this.GetHeadlineString(Misaro.Properties.Resources.Translation_BCControllers);
             foreach (BCData data in UnitDataProvider.GetAllBCs().Where(u => u.Archive == ArchiveStatus.Default))
@@ -89,8 +94,9 @@
                 text += string.Format("{0} {1}", element.ProductName, System.Environment.NewLine);
             }
 
-            // The whole text is built by concatenation and assigned to the box once at the end.
-            AllUnitsBox.Text = text;
+            // The remaining categories follow the outdoor and indoor units; the whole text is
+            // assigned to the box once at the end.
+            AllUnitsBox.Text = listing.Append(text).ToString();
         }
 
         private string GetHeadlineString(string text)
